The check box paints exactly the same whether or not it has keyboard focus, so someone tabbing through a form cannot tell when they have reached it. Forms should be able to opt in to a standard focus indication; existing forms must look as they do now.

OnPaint fills the control with its background and then calls DrawCheckStyle, and nothing in between or afterwards looks at the focus state. Take a 20×20 control: unfocused it shows a background and possibly a glyph, and after the user tabs into it the picture is the same. The control probably reacts to keys as well as to the mouse, which makes the missing cue worse, because a key press can then change a control the user did not know was active.

I want this to be an option next to Checked, with the same Category and DefaultValue attributes as its neighbours and false as the default. Drawing the cue unconditionally would be simpler, but it would put a dotted frame on every form that already hosts the control, and some hosts may draw their own selection. For the drawing itself I use ControlPaint.DrawFocusRectangle with the control's ForeColor and BackColor, after the glyph so that the glyph cannot cover it, and over the same rect that the background fill uses.

The condition also asks for ShowFocusCues, so the frame follows the usual Windows rule of hiding cues until the keyboard is used. With the option on, Focused true and cues shown, the 20×20 control gets a focus rectangle over 0, 0, 20, 20; if any of the three is false, it paints as it does today. Painting alone is not enough, since a focus change does not by itself repaint a plain Control, so OnGotFocus and OnLostFocus have to call the base method and then Invalidate. They do this whatever the option says, which costs one extra repaint per focus change and never leaves a stale frame behind.

The option is a plain auto-property like Checked, so switching it while the control is focused shows at the next repaint. A test should host the control on a form and compare the painted edge with focus and without it, with the option on and off, and check that the frame disappears when focus leaves.

@@ -35,6 +35,13 @@
         [Category("Stimulsoft")]
         [DefaultValue(false)]
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// Draws a focus rectangle while the control is focused and focus cues are shown.
+        /// </summary>
+        [Category("Stimulsoft")]
+        [DefaultValue(false)]
+        public bool ShowFocusRectangle { get; set; }
 
         /// <summary>
         /// Used as the outline pen width.
@@ -171,6 +178,21 @@
                 g.FillRectangle(brush, rect.ToRectangle());
             }
             DrawCheckStyle(g, rect);
+            // Drawn last so that the glyph cannot cover it.
+            if (ShowFocusRectangle && Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, rect.ToRectangle(), this.ForeColor, this.BackColor);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
